The rules for finding a thread by its ordinal, and for deciding whether a thread sits on a core other than the default one, are written out again in each method of VirtualThreadPlugin that needs them. The live program counter query is also spelled out three times inside GetProgramCounter. Anyone changing how threads map to cores has to find every copy and keep them in step. Please have each rule stated once, so the methods show only what is particular to them. Behaviour must not change: same results, same debugger commands, same public members.

Four public methods open with the same ritual: call PopulateThreadsIfNeeded, declare a null IVirtualThread, test _Threads for null, try the dictionary, and bail out. GetProgramCounter, GetThreadName and GetThreadPriority return null on a miss, while SelectThread simply returns. The lookup itself is identical in all four, and only the reaction to a miss differs. That makes it a good candidate for a single private method that yields the thread or null.

The second repeated rule is the one that matters more. GetProgramCounter and SelectThread both cast to CoreThread, check IsMultiCore and compare CoreNumber with _CoreIds[0]. ResetThreadState asks the same question in a different shape: it extracts the core number with a fallback of 0, then much later tests it against zero, IsMultiCore and _CoreIds[0]. All three are asking whether the thread belongs to a core other than the default one, and if so which. If the choice of default core ever changes, a missed copy would make the debugger show one core's registers under another core's thread.

Inside GetProgramCounter there is a third repetition. The expression that evaluates $pc and parses the number appears three times, and two of those are the very same line, choosing _CoreIds[0] on a multi-core target and -1 otherwise. One copy serves the case where no register backups exist, the other the case where backups exist but hold neither pc nor r15. Looking up a key in an empty dictionary fails just as it does in a dictionary without that key, so the separate Count test adds nothing to the result.

My plan is three small private members beside IsMultiCore: FindThread for the lookup, GetNonDefaultCore for the core question, and ReadLiveProgramCounter for the query. GetNonDefaultCore returns a nullable core number rather than a bool, because every caller that gets a yes immediately needs the number. A bool would leave each of them casting to CoreThread again, which is half of the duplication I want to remove. It also accepts a null thread, since casting null with as gives null, and ResetThreadState needs that when nothing is selected.

I considered putting the core test on CoreThread itself, but the answer depends on _CoreIds, which belongs to the plugin instance. The nested class would need a reference back to the plugin or the default core passed in, and either is more machinery than the question deserves. I also considered a TryFindThread with an out parameter. That would preserve the shape of the present code, but a plain null result lets GetThreadName and GetThreadPriority shrink to one expression each.

Returning null for an unknown ordinal is only equivalent if the dictionary never holds a null thread. The present code would dereference such an entry and throw, whereas the new code would treat it as unknown. The code that fills the list probably skips null entries, so the distinction should not arise, but it is worth confirming. FindThread keeps the null check on _Threads as well, because the current methods all have it and this is not the place to decide whether it is needed.

Take a target with cores 1 and 2 and a core thread whose CoreNumber is 2. Today GetProgramCounter sees a CoreThread, finds 2 different from 1, and evaluates $pc on thread 2. SelectThread for the same thread sends "-thread-select 2". With the new code GetNonDefaultCore gives 2, so the query still goes to thread 2 and the command text is still "-thread-select 2". For the core thread with number 1 the helper gives null, and both methods carry on to their default-core handling as they do now.

Now take the default core while a suspended thread's registers are loaded. If the backups hold pc as 0x8001234, the present lines skip the empty case, find the key and return 0x8001234, and the new condition finds it on its first lookup and returns the same value. If there is only an r15 entry, both versions return that. If the backups contain just r0, the present code ends at the inner live query on thread 1, and the new code reaches its single live query on thread 1. An empty set of backups ends there too. The order of preference, pc before r15 before live, is unchanged.

ResetThreadState needs a little care. Its present condition also demands that the core number be above zero, and I keep that by writing coreId > 0 against the nullable value. A comparison with null is false in C#, so one short condition covers both no other core and a non-positive number. Replacing it with HasValue would look tidier but would silently drop the positive check, and a refactor should not do that.

The helper is now consulted before _CurrentThread is cleared, whereas the comparison with _CoreIds[0] used to happen after RestoreMonitorRegisters. That is safe provided the restore does not alter the core list. It only appears to need the default core for its own commands, so this probably holds, but I note it because it is the one evaluation that moves in time. The comment there about CoreNumber 0 has to change as well, since the remembered value now uses null to say that no other core was selected.

For callers nothing should be noticeable. The tool control in the portable debugging interface obtains this object by casting the session's ThreadMapper to VirtualThreadPlugin, so the class and its public members have to stay as they are. All three additions are private, and no signature moves. GetThreadPriority still returns null both for an unknown ordinal and for a thread without IVirtualThread2, now through one conditional access.

A test with a fake connection should pin down the program counter on a two-core target: the non-default core read on its own thread, then the default core with no backups, with pc, with only r15, and with an unrelated register. It should also check that selecting the second core sends its thread-select command, and that resetting afterwards reselects that core last, while resetting from the default core does not add a second selection. Unknown ordinals should give null for the counter, name and priority, and leave SelectThread without sending anything.

@@ -160,28 +160,24 @@
 	/// </summary>
 	public ulong? GetProgramCounter(int ordinal)
 	{
-		PopulateThreadsIfNeeded();
-		IVirtualThread th = null;
-		if (_Threads == null || !_Threads.TryGetValue(ordinal, out th))
+		IVirtualThread th = FindThread(ordinal);
+		if (th == null)
 			return null;
 
 		if (th.IsCurrentlyExecuting)
 		{
-			CoreThread me = th as CoreThread;
 			// Threads on other cores are read live from their own GDB thread, because only the
 			// default core is ever overridden.
-			if (me != null && IsMultiCore && me.CoreNumber != _CoreIds[0])
-				return KeyValueSplitter.TryParseNumber(_Connection.EvaluateExpression("$pc", me.CoreNumber, -1, true));
-
-			// No overrides are active, so the live registers belong to the executing code.
-			// Otherwise the backup holds its real PC if it was overridden.
-			if (_GdbMonitorRegisterBackups.Count == 0)
-				return KeyValueSplitter.TryParseNumber(_Connection.EvaluateExpression("$pc", IsMultiCore ? _CoreIds[0] : -1, -1, true));
-
-			if (!_GdbMonitorRegisterBackups.TryGetValue("pc", out var val))
-				if (!_GdbMonitorRegisterBackups.TryGetValue("r15", out val))
-					return KeyValueSplitter.TryParseNumber(_Connection.EvaluateExpression("$pc", IsMultiCore ? _CoreIds[0] : -1, -1, true));
-			return val;
+			int? otherCore = GetNonDefaultCore(th);
+			if (otherCore.HasValue)
+				return ReadLiveProgramCounter(otherCore.Value);
+
+			// If the PC was overridden, the backup holds the real one. Otherwise the live PC
+			// belongs to the executing code.
+			if (_GdbMonitorRegisterBackups.TryGetValue("pc", out var val) || _GdbMonitorRegisterBackups.TryGetValue("r15", out val))
+				return val;
+
+			return ReadLiveProgramCounter(IsMultiCore ? _CoreIds[0] : -1);
 		}
 		else
 		{
@@ -198,6 +194,34 @@
 	private bool IsMultiCore => _CoreIds != null && _CoreIds.Length > 1;
 
 	/// <summary>
+	/// Builds the thread list if needed. Returns null when the ordinal is unknown.
+	/// </summary>
+	private IVirtualThread FindThread(int ordinal)
+	{
+		PopulateThreadsIfNeeded();
+		IVirtualThread th = null;
+		_Threads?.TryGetValue(ordinal, out th);
+		return th;
+	}
+
+	/// <summary>
+	/// Returns the core number of a thread that stands for a core other than the default one, and
+	/// null for any other thread or for no thread at all.
+	/// </summary>
+	private int? GetNonDefaultCore(IVirtualThread th)
+	{
+		CoreThread me = th as CoreThread;
+		if (me != null && IsMultiCore && me.CoreNumber != _CoreIds[0])
+			return me.CoreNumber;
+		return null;
+	}
+
+	private ulong? ReadLiveProgramCounter(int gdbThreadId)
+	{
+		return KeyValueSplitter.TryParseNumber(_Connection.EvaluateExpression("$pc", gdbThreadId, -1, true));
+	}
+
+	/// <summary>
 	/// Failures leave _CurrentThread null so the next call retries instead of assuming the
 	/// registers were loaded.
 	/// </summary>
@@ -209,10 +233,8 @@
 		if (_Threads == null && _ActiveThreadIdInitialized && _ActiveThreadId.HasValue && ordinal == _ActiveThreadId.Value && _GdbMonitorRegisterBackups.Count == 0)
 			return;
 
-		PopulateThreadsIfNeeded();
-		IVirtualThread th = null;
-
-		if (_Threads == null || !_Threads.TryGetValue(ordinal, out th))
+		IVirtualThread th = FindThread(ordinal);
+		if (th == null)
 			return;
 
 		if (th == _CurrentThread)
@@ -220,13 +242,12 @@
 
 		List<string> regUpdateCommands = new List<string>();
 
-
-		CoreThread me = th as CoreThread;
+		int? otherCore = GetNonDefaultCore(th);
 		// Another core is shown by switching GDB's selected thread, with no register writes.
-		if (me != null && IsMultiCore && me.CoreNumber != _CoreIds[0])
+		if (otherCore.HasValue)
 		{
 			//This is a thread pointing to a non-default core.
-			_Connection.ExecuteMi($"-thread-select {me.CoreNumber}", default(CommandOptions2));
+			_Connection.ExecuteMi($"-thread-select {otherCore.Value}", default(CommandOptions2));
 		}
 		else if (th.IsCurrentlyExecuting)
 		{
@@ -282,8 +303,8 @@
 	public bool ResetThreadState()
 	{
 		// Remembered before clearing so GDB's selection can return to the user's core after
-		// restoring. CoreNumber 0 marks the single-core thread.
-		int coreId = (_CurrentThread as CoreThread)?.CoreNumber ?? 0;
+		// restoring. Null means that no other core was selected.
+		int? coreId = GetNonDefaultCore(_CurrentThread);
 		_Threads = null;
 		_ActiveThreadIdInitialized = false;
 		_CurrentThread = null;
@@ -292,7 +313,7 @@
 
 		// Backups are dropped even when the restore failed.
 		_GdbMonitorRegisterBackups.Clear();
-		if (coreId > 0 && IsMultiCore && coreId != _CoreIds[0])
+		if (coreId > 0)
 			_Connection.ExecuteMi($"-thread-select {coreId}", default(CommandOptions2));
 
 		return reset;
@@ -476,12 +497,7 @@
 
 	public string GetThreadName(int ordinal)
 	{
-		PopulateThreadsIfNeeded();
-		IVirtualThread th = null;
-		if (_Threads == null || !_Threads.TryGetValue(ordinal, out th))
-			return null;
-
-		return th.Name;
+		return FindThread(ordinal)?.Name;
 	}
 
 	public void ResetThreadCache()
@@ -494,16 +510,8 @@
 
 	public string GetThreadPriority(int ordinal)
 	{
-		PopulateThreadsIfNeeded();
-		IVirtualThread th = null;
-		if (_Threads == null || !_Threads.TryGetValue(ordinal, out th))
-			return null;
-
 		// Only providers' threads implementing IVirtualThread2 carry a priority.
-		if(th is IVirtualThread2)
-			return (th as IVirtualThread2).Priority;
-
-		return null;
+		return (FindThread(ordinal) as IVirtualThread2)?.Priority;
 	}
 
 	/// <summary>
